Grades can be selected from the pool by school term or by a list of codes, but neither selection takes the IsFail flag into account. A caller who wants only the non-failed grades of one term, or of a set of codes, gets every match back and has to sift the array itself, while the pool as a whole can already be asked for non-failed grades.

Let both selections optionally be narrowed by IsFail, with Unknown meaning no narrowing. Selecting by term alone or by codes alone must keep returning what it returns today.

The term selection compares SchoolStage.Value with the integer value of the requested term and adds a clone of every grade that matches. The code selection looks up each requested code with Locate and adds a clone of whatever is found. Neither condition looks at the item's IsFail flag, so a grade flagged True comes back next to one flagged False. A caller can still filter the clones afterwards, but each place that needs this has to repeat the test and decide for itself what to do with Unknown.

The need is real in the way the pool is used. The grade class asks the pool for GetGrades(CoBooleanType.False) when failed grades are not wanted, so leaving them out is already a normal request for the pool as a whole. The same class calls GetGrades(term) in two places and GetGrades(keys) in one, and there the flag cannot be passed along. Whether any of those calls should switch to a narrowed selection is a separate decision; I only want the pool to be able to answer the combined question.

I give each of the two selections a second overload that takes the flag as an additional CoBooleanType argument, and turn the existing single-argument methods into calls that pass Unknown. The scanning loop then exists once per kind of selection. Changing the existing signatures by adding an optional parameter would also compile for these callers, but it would change the compiled signature that other assemblies may bind to. Keeping the single-argument methods avoids that question. The new overloads differ in parameter count, so a call with one argument still resolves as it does now.

Another route is to intersect two existing results: fetch by term, fetch by flag, and keep the codes found in both. That takes the read lock twice, so a writer could slip in between and the two arrays would describe different states of the pool. It also clones grades only to throw them away. Testing the flag in the same condition that decides whether to clone keeps the whole decision inside one BeginRead and EndRead pair, and only grades that will be returned are copied.

Take a pool with two grades whose SchoolStage.Value is 3, one with IsFail False and one with True. Today, asking for the term whose value is 3 returns both, because the stage comparison is the only test. With the new condition, that term together with False returns only the first, together with True only the second, and together with Unknown both. The single-argument call passes Unknown, so it still returns both.

For codes, suppose "01" is in the pool with False, "02" with True, and "99" is absent, and all three reach the lookup. The present loop adds "01" and "02" and skips "99" because Locate gives null. Asking for the same codes with False returns only "01". The null test stays first in the combined condition, so the flag is never read from a missing grade. An empty or null code array still returns an empty array whatever the flag, since that check comes before anything else in the method.

The less obvious case is a grade whose own flag is Unknown. The match is exact, so such a grade appears neither under False nor under True, only when the argument is Unknown. I considered letting False include it, but that would be guessing about a grade whose state is not recorded. The flag-only selection probably matches exactly as well, and a combined selection should not disagree with it; that is worth confirming with a test that compares the two.

Tests should cover both selections with False, True and Unknown over a pool that holds all three flag values. They should also check that the single-argument calls give the same arrays as the calls with Unknown, that a missing code is skipped under every flag, and that a term with only failed grades gives an empty array for False rather than null. For the code selection, the sort with m_Comparer still runs after EndRead, so one test should check that a narrowed result keeps the relative order of the full one.

@@ -368,6 +368,17 @@
         /// <returns>满足学制要求的年级数组</returns>
         public TWbGradeItem[] GetGrades(WbTermEnum term)
         {
+            // Unknown means no filter on the flag, so the term alone decides.
+            return GetGrades(term, CoBooleanType.Unknown);
+        }
+        /// <summary>
+        /// 按学制和 IsFail 标志选择年级
+        /// </summary>
+        /// <param name="term">学制</param>
+        /// <param name="IsFail">Unknown 表示不按此标志筛选</param>
+        /// <returns>同时满足两个条件的年级数组</returns>
+        public TWbGradeItem[] GetGrades(WbTermEnum term, CoBooleanType IsFail)
+        {
             List<TWbGradeItem> items = new List<TWbGradeItem>();
             this.BeginRead();
             for (int i = 0; i < m_Items.Count; i++)
@@ -375,7 +386,10 @@
                 CoEnumerateInteger SchoolStage = m_Items.Values[i].SchoolStage;
                 // Matches on the stage's integer value. For example, a term whose enum value is 3
                 // picks the grades whose SchoolStage.Value is 3.
-                if (SchoolStage.Value == (int)term)
+                // True or False also requires the grade's own flag to match exactly, while Unknown
+                // lets every grade of the stage through.
+                if (SchoolStage.Value == (int)term
+                    && (IsFail == CoBooleanType.Unknown || m_Items.Values[i].IsFail == IsFail))
                     items.Add((TWbGradeItem)m_Items.Values[i].Clone());
             }
             this.EndRead();
@@ -390,6 +404,17 @@
         /// <param name="GradeCodes"></param>
         /// <returns></returns>
         public TWbGradeItem[] GetGrades(string[] GradeCodes)
+        {
+            // Unknown means no filter on the flag, so the codes alone decide.
+            return GetGrades(GradeCodes, CoBooleanType.Unknown);
+        }
+        /// <summary>
+        /// 按年级代码和 IsFail 标志批量选择年级
+        /// </summary>
+        /// <param name="GradeCodes"></param>
+        /// <param name="IsFail">Unknown 表示不按此标志筛选</param>
+        /// <returns>同时满足两个条件的年级数组</returns>
+        public TWbGradeItem[] GetGrades(string[] GradeCodes, CoBooleanType IsFail)
         {
             if (GradeCodes == null || GradeCodes.Length == 0)
                 return new TWbGradeItem[0];
@@ -405,7 +430,10 @@
             for (int i = 0; i < codes.Count; i++)
             {
                 TWbGradeItem instance = Locate(codes[i]);
-                if (instance != null)
+                // A grade that is found but whose flag does not match is skipped like a missing
+                // code; Unknown keeps every grade found.
+                if (instance != null
+                    && (IsFail == CoBooleanType.Unknown || instance.IsFail == IsFail))
                     items.Add((TWbGradeItem)instance.Clone());
             }
             this.EndRead();
